An ability-activated trigger can only react to particular options today. If its filter has no Count, it never fires, although its description reads as though every activation qualifies. If it has no filter at all, building the description fails outright. Card authors need a trigger that reacts whichever option was chosen. Leaving out the Count or the whole filter should mean exactly that, with the expected selection status still required. Descriptions should state that any index counts, and the "Whenever" wording should name a neutral vanguard when no side is given. Triggers with a Count should fire as they do now.

Both checks have the same shape at present. They compare the ability's expected selection status with the event's, and only then look at the option. The option test sits inside a condition that both Filter and Filter.Count are set, and everything outside that condition ends in false. So a trigger that leaves out the Count is not a broad trigger; it is a dead one. Nothing warns the card author about this, because the result is just a check that fails each time.

The descriptions tell a different story. Each tests pFilterData.Count against null before it shows an index, so a missing Count is an accepted case there and simply produces no index clause. A player reads "Whenever your vanguard uses ability" and expects a reaction to every activation, while the check can never succeed. A missing filter is worse: both descriptions read members of pFilterData directly, so a null filter throws a NullReferenceException before any text comes back.

The natural meaning of leaving out a restriction is that there is no restriction. I take that reading for the option: no filter, or a filter without a Count, accepts whatever was selected. It probably matters most for activations whose selection is cancelled or fails, where the selected option is unlikely to mean much and asking an author to write a comparison against it is awkward. The selection status stays mandatory, because it is what tells a successful use from a cancelled one.

I considered leaving the check alone and asking authors to write a Count that happens to match every option, for instance a comparison that is always true over the expected range. That pushes a trick into card data, relies on what values SelectedOption can take, and makes the description print an index comparison that means nothing to a player. A new member on the filter data would be more explicit, but it reaches into shared types and the data format for something that an absent Count can already express.

The two checks are the same test written twice, and the new rule has to hold identically in both. I therefore put the test in one private method, MatchesActivation, and let CheckThis and CheckAny return its result. The question of whether an option restriction exists gets its own small method, HasOptionRestriction, because the two descriptions ask it as well. With one definition behind both the firing and the wording, they cannot drift apart on this point again.

Take an ability that expects Success, with a filter that has no Count, and an event that ended in Success with option 2 selected. Under the present lines CheckThis passes the status comparison, finds no Count and returns false. Under the new lines the status matches, there is no restriction, and it returns true. If the same event had ended in Canceled, both versions return false, since the status comparison comes first. If a Count is present, the result is still whatever Count.Check returns for the selected option with null as its second argument.

The wording needs more than a null guard. GetDescriptionThis shows no index when the comparison is Equal, and GetDescriptionAny shows none when the Count's value is not above 0. If an unrestricted trigger also showed nothing, it would read the same as those restricted ones. So both descriptions say " at any index" when there is no restriction, in the same position as the existing index clause. The rules for a Count that is present stay as they are, including the silent cases, because changing those would alter text for triggers that already work.

For a ControlType of Control, no Count and an expected status of Active, which contributes no status clause, GetDescriptionAny today begins with "Whenever your vanguard uses ability" and gives no hint about the option. With the new lines the same input reads "Whenever your vanguard uses ability at any index", followed by the conditions if there are any. With no filter, today's code throws at the ControlType test; the new code gives "Whenever a vanguard uses ability at any index".

That last subject is new. Currently any ControlType other than Control or DontControl leaves "Whenever" with no subject, which is not a sentence. Once a filter may be absent, there has to be wording for no side being named, and the same phrase fits a filter that is present but names neither side. This does change the text for such existing triggers, even when they have a Count, and that is intended.

One consequence needs care. Any existing card data with a missing Count starts to fire once this is in place. I think that is what the description already promises, but the card data should be searched for such entries first. Some could have been left inert by accident, and an author may need to give them a Count if they were meant to be narrow.

CheckAny also applies no controller or card filter, as its own comment says. With a broader option rule, a trigger described as belonging to "your vanguard" depends even more on something else enforcing the side. The base class probably does that, but it still has to be checked, along with whether it copes with a null Filter before calling these methods. I leave the side out of this method, because that would be a separate rule and would affect triggers that have a Count.

Tests should pin down both checks over the same cases: no filter, a filter without a Count, a Count that accepts the option and one that rejects it, each with a matching and a mismatching status. For the descriptions I want the unrestricted text in both variants, the neutral subject for a null filter and for a ControlType naming no side, and unchanged output for an Equal Count in GetDescriptionThis and a zero-valued Count in GetDescriptionAny. Those last two guard against " at any index" leaking into triggers that do restrict the option.

@@ -2,9 +2,9 @@
  * Resolves the trigger raised when a card's ability is activated, matching on how the activation's
  * selection ended and which option was chosen. Both checks compare the ability's expected
  * selection status with the event's, then test the chosen option against the filter's Count
- * comparison; a missing filter or Count fails. GetStatusText supplies the shared status clause for
- * both descriptions. The descriptions differ in naming the card or the vanguard, and in when an
- * index is shown.
+ * comparison; a missing filter or Count accepts any option. GetStatusText supplies the shared
+ * status clause for both descriptions. The descriptions differ in naming the card or the vanguard,
+ * and in when a restricted index is shown; both say so when any index is accepted.
  */
 using System;
 using System.Text;
@@ -28,32 +28,13 @@
         #region Methods
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // Starts false, so a status mismatch or a missing Count leaves the check failed.
-            bool lResult = false;
-            // Selection status.
-            if (abilityData.GetSelectionStatus() == abilityEventData.SelectionStatus)
-            {
-                if (abilityData.Filter != null && abilityData.Filter.Count != null)
-                {
-                    // Here Count works as a comparison against the selected option rather than as
-                    // a quantity, and the second argument is null.
-                    lResult = abilityData.Filter.Count.Check(abilityEventData.SelectedOption, null);
-                }
-            }
-            return lResult;
+            return MatchesActivation(abilityEventData, abilityData);
         }
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
             // Same test as CheckThis; no controller or card filter is applied.
-            if (abilityData.GetSelectionStatus() == abilityEventData.SelectionStatus)
-            {
-                if (abilityData.Filter != null && abilityData.Filter.Count != null)
-                {
-                    return abilityData.Filter.Count.Check(abilityEventData.SelectedOption, null);
-                }
-            }
-            return false;
+            return MatchesActivation(abilityEventData, abilityData);
         }
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
@@ -62,9 +43,13 @@
             FilterData pFilterData = abilityData.Filter;
             stringBuilder.AppendFormat("When {0} activates ability", card.Title);
             stringBuilder.Append(GetStatusText(abilityData));
-            // An index is shown only for comparisons other than Equal. Filter itself is
-            // dereferenced unchecked and must be set.
-            if (pFilterData.Count != null && pFilterData.Count.ComparisonType != ComparisonType.Equal)
+            // With a Count, an index is shown only for comparisons other than Equal. Without one,
+            // the text says that any index is accepted.
+            if (!HasOptionRestriction(abilityData))
+            {
+                stringBuilder.Append(" at any index");
+            }
+            else if (pFilterData.Count.ComparisonType != ComparisonType.Equal)
             {
                 // Passes true to GetComparisonValue for this card-specific phrasing, while
                 // GetDescriptionAny passes false.
@@ -80,20 +65,29 @@
             StringBuilder stringBuilder = new StringBuilder();
             FilterData pFilterData = abilityData.Filter;
             stringBuilder.Append("Whenever");
-            // Only Control and DontControl add a subject. Any other ControlType leaves "Whenever"
-            // followed directly by the status text.
-            if (pFilterData.ControlType == ControlType.Control)
+            // Only Control and DontControl name a side. A missing filter or any other ControlType
+            // gets a neutral subject.
+            if (pFilterData != null && pFilterData.ControlType == ControlType.Control)
             {
                 stringBuilder.Append(" your vanguard uses ability");
             }
-            else if (pFilterData.ControlType == ControlType.DontControl)
+            else if (pFilterData != null && pFilterData.ControlType == ControlType.DontControl)
             {
                 stringBuilder.Append(" your opponent's vanguard uses ability");
+            }
+            else
+            {
+                stringBuilder.Append(" a vanguard uses ability");
             }
             stringBuilder.Append(GetStatusText(abilityData));
             // Here the index appears whenever Count's value is above 0, whatever the comparison
             // type. For example, Value 2 adds " at index " followed by the formatted comparison.
-            if (pFilterData.Count != null && pFilterData.Count.Value > 0)
+            // Without a Count, the text says that any index is accepted.
+            if (!HasOptionRestriction(abilityData))
+            {
+                stringBuilder.Append(" at any index");
+            }
+            else if (pFilterData.Count.Value > 0)
             {
                 stringBuilder.AppendFormat(" at index {0}", DescriptionGenerator.GetComparisonValue(abilityData.Filter.Count, false));
             }
@@ -102,6 +96,33 @@
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Shared test of both checks. The selection status must always match; the chosen option
+        /// matters only when the ability restricts it.
+        /// </summary>
+        private bool MatchesActivation(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
+        {
+            if (pAbilityData.GetSelectionStatus() != pAbilityEventData.SelectionStatus)
+            {
+                return false;
+            }
+            if (!HasOptionRestriction(pAbilityData))
+            {
+                return true;
+            }
+            // Here Count works as a comparison against the selected option rather than as a
+            // quantity, and the second argument is null.
+            return pAbilityData.Filter.Count.Check(pAbilityEventData.SelectedOption, null);
+        }
+
+        /// <summary>
+        /// True when the filter carries a Count, which limits the trigger to certain options.
+        /// </summary>
+        private bool HasOptionRestriction(AbilityData pAbilityData)
+        {
+            return pAbilityData.Filter != null && pAbilityData.Filter.Count != null;
         }
 
         /// <summary>
